Switching the app language does not switch the spoken numbers and feedback voice. The numbers folder is always the single `LocalizedSoundPath` value, whatever language is selected. Language switching has two more gaps. A language name passed to `SetTargetAppLanguage` is stored exactly as given, even when it is misspelled, wrongly cased or unsupported. Nothing tells pages that the language changed, so they cannot refresh. The voice folder should follow the selected language, with a configurable folder per language and `LocalizedSoundPath` as the fallback. Requested languages should be checked against the supported list. Interested components should be notified after a real switch.

Today the app decides its language in `SetTargetAppLanguage` and then calls `ReloadNumbersSounds`. That method clears the media player and always assigns `LocalizedSoundPath` to `AppOptions.NumbersLanguage`. `LocalizedSoundPath` is one inspector string, "Default" out of the box. The media player reads `Application.AppOptions.NumbersLanguage` as the folder prefix for localized clips, and the correct and incorrect feedback sounds are played through `PlayLocalizedSound`. The result is that the voice is fixed per build. The text can switch to Russian while the voice keeps using whatever folder the single string names. The selected language is never consulted when the sound folder is picked.

I want a per-language table on the component, so the voice is set up the same way as the other inspector fields. Each entry pairs a `SystemLanguage` with a folder path. I use a small serializable nested class and a public array `LocalizedSoundFolders` that defaults to an empty array. Unity serializes that without trouble, and an empty table keeps every existing scene working as it does now. `ReloadNumbersSounds` then resolves the folder from `AppLocalizer.SelectedLanguage` through a private lookup. The lookup compares each entry's language name with the selected name, ignoring case, and returns the first entry with a non-empty path. If nothing matches it returns `LocalizedSoundPath`. I skip null entries and empty paths on purpose. A row added in the inspector but not yet filled in should not silently send the voice into an empty folder.

Take a scene where the table holds Russian → "Russian" and `LocalizedSoundPath` is "Default". Today, with Russian selected, `NumbersLanguage` becomes "Default". With the table, it becomes "Russian". With English selected there is no entry, so it stays "Default" as before. A scene with no entries gets "Default" for every language, which is exactly today's result.

Another option is to drop `LocalizedSoundPath` and derive the folder name straight from the language name. That would break every build whose folders are not named after `SystemLanguage` values. It would also remove a public field that scenes already serialize. Keeping the string as the fallback is the compatible choice.

The second weakness is in the explicit-language branch of `SetTargetAppLanguage`. Any non-empty string is written to both `AppOptions.AppLanguage` and `AppLocalizer.SelectedLanguage` unchanged. A call with "russian" stores "russian". The default branch would have stored "Russian", because it goes through `SystemLanguage.ToString()`. That difference matters now, because the sound lookup and any later equality check work on names. A call with an unsupported name such as "Klingon" is also saved into the options today, and it would be reused as a saved non-default language on the next start.

I add a private `TryGetSupportedLanguage`. It returns false for null or empty input. Otherwise it trims the input and walks `AppLocalizer.SupportedLanguages`, comparing names ordinally without case. On a match it returns the canonical `SystemLanguage`. `SupportedLanguages` is already used with `Contains(SystemLanguage)`, so iterating it probably yields `SystemLanguage` values. The explicit branch now runs only when this returns true. It stores `requestedLanguage.ToString()` in the options and then copies that value into the localizer. So "russian" becomes "Russian" in both places. A supported, correctly cased name such as "Russian" is stored exactly as before, so callers that already pass proper names see no difference. "Klingon" now falls through to the existing else branch. That branch reuses the saved language, or resolves the system language with the English fallback, and the bogus value is never written. I leave the else branch alone, including the fact that a saved non-default language is reused without validation. Rewriting saved values was not asked for, and I do not want this change to alter what is already stored.

The third gap is notification. `SetTargetAppLanguage` re-initializes active localizers and hands the child-lock prefab to lockable buttons. Anything else that caches language-dependent state, such as a settings page showing the current language, has no way to learn about the switch. I add a public static `LanguageChanged` event that carries the selected language name. It is static because `Current` and the options are effectively global already, and listeners on other pages should not have to find the `Application` instance first. Before the refresh I read `AppLocalizer.SelectedLanguage`, compare it with a private `_appliedLanguage` field, and store the new value. The event is raised at the very end, after the localizers, the buttons and `ReloadNumbersSounds` have run. A listener therefore sees a fully switched app, including the new voice folder.

Comparing with the last applied language means a repeated call with the same language raises nothing. `_appliedLanguage` starts as null on each new `Application` instance, so the call from `Awake` always counts as a change and raises the event once. At that moment there are probably few or no subscribers yet. That is harmless, and it keeps the rule simple: every distinct language the app settles on is announced once. The handler is copied into a local before the null check, which is the usual pattern for static events. Because the event is static, subscribers that live in a scene should unsubscribe when destroyed. Otherwise they leak across scene reloads. I note this in the event's summary.

`Start` calls `ReloadNumbersSounds` a second time after `base.Start`. With the new lookup, that call resolves the same folder from the same selected language, so it resets the player without changing the voice. It does not raise the event, because only `SetTargetAppLanguage` raises it. I update the comment there so it says the numbers folder for the selected language is reapplied and no notification is sent.

I also rewrite the summary of `SetTargetAppLanguage` to describe the validation, the canonical casing, the voice following the language and the event. The old text said an explicit language is always stored, and that is no longer true for unsupported names. The summary on `ReloadNumbersSounds` changes the same way: the folder now comes from the table, with `LocalizedSoundPath` as the fallback. I leave the existing comments about `FindObjectsOfType` skipping inactive localizers as they are. That behaviour is unchanged, and the scope here is the voice, validation and notification.

I use fully qualified `System.StringComparison`, `System.Action<string>` and `System.Serializable` rather than importing the whole `System` namespace. The file already aliases `Object` to `UnityEngine.Object`, and I do not want a new namespace import near other Unity names.

Tests should pin down several cases. An empty `LocalizedSoundFolders` leaves `NumbersLanguage` equal to `LocalizedSoundPath` for every language. A matching entry wins, and an entry with an empty path is skipped. `SetTargetAppLanguage("russian")` stores "Russian" when Russian is supported. An unsupported name leaves the saved or system-derived language in place and is not written to the options. `LanguageChanged` fires exactly once when switching from English to Russian. It does not fire when `SetTargetAppLanguage` is called again with Russian. The event argument equals `AppLocalizer.SelectedLanguage`, and by the time the handler runs, `AppOptions.NumbersLanguage` already reflects the new folder.

@@ -50,6 +50,23 @@
 
 	    public string ChildlockLanguage = "Default";
 
+	    /// <summary>
+	    /// Optional per-language folders for the numbers and feedback voice. The entry whose
+	    /// Language matches the selected app language (ignoring case) and whose Path is not empty
+	    /// is used; without a match LocalizedSoundPath is used, so an empty table behaves as before.
+	    /// </summary>
+	    public LocalizedSoundFolder[] LocalizedSoundFolders = new LocalizedSoundFolder[0];
+
+	    /// <summary>
+	    /// Raised with the selected language name after SetTargetAppLanguage has switched to a
+	    /// language different from the one it applied last; localizers, buttons and the numbers
+	    /// voice already use the new language when it fires. Subscribers living in a scene should
+	    /// unsubscribe when they are destroyed, because the event is static.
+	    /// </summary>
+	    public static event System.Action<string> LanguageChanged;
+
+	    private string _appliedLanguage;
+
         public bool LeapFrog
 		{
 			// True only for the two exact build names; any other BuildName leaves the start page
@@ -99,18 +116,22 @@
 		}
 
         /// <summary>
-        /// An explicit language is stored in both the options and the localizer. Without one, a
-        /// saved non-default language is reused. If the options still hold the default, the system
-        /// language is used when supported, else English, and the choice is saved; for example, an
-        /// unsupported system language ends up as "English". All localizers and buttons are then
-        /// refreshed.
+        /// An explicit language is used only when it names one of the supported languages, compared
+        /// without regard to case; it is then stored in both the options and the localizer under its
+        /// canonical name, so "russian" becomes "Russian". An empty or unsupported value is treated
+        /// as no language. Without one, a saved non-default language is reused. If the options still
+        /// hold the default, the system language is used when supported, else English, and the
+        /// choice is saved; for example, an unsupported system language ends up as "English". All
+        /// localizers and buttons are then refreshed, the numbers voice follows the selected
+        /// language, and LanguageChanged is raised when the selection differs from the last one.
         /// </summary>
         public void SetTargetAppLanguage(string newAppLanguage = null)
         {
-            if (!string.IsNullOrEmpty(newAppLanguage))
-            {
-                AppOptions.AppLanguage = newAppLanguage;
-                AppLocalizer.SelectedLanguage = newAppLanguage;
+            SystemLanguage requestedLanguage;
+            if (TryGetSupportedLanguage(newAppLanguage, out requestedLanguage))
+            {
+                AppOptions.AppLanguage = requestedLanguage.ToString();
+                AppLocalizer.SelectedLanguage = AppOptions.AppLanguage;
             }
             else
             {
@@ -132,6 +153,12 @@
                 }
             }
 
+            // Compared before the refresh so that the notification below fires only for a real
+            // switch; the first call after a scene wakes always counts as one.
+            var selectedLanguage = AppLocalizer.SelectedLanguage;
+            var languageChanged = _appliedLanguage != selectedLanguage;
+            _appliedLanguage = selectedLanguage;
+
             // FindObjectsOfType returns only active objects, so localizers on inactive objects are
             // not re-initialized here.
             _monoBehaviourLockalizers = FindObjectsOfType<MonoBehaviourLockalizer>();
@@ -150,6 +177,39 @@
             }
 
 			ReloadNumbersSounds();
+
+            // Raised last, once localizers, buttons and the numbers voice already use the new
+            // language.
+            var handler = LanguageChanged;
+            if (languageChanged && handler != null)
+            {
+                handler(selectedLanguage);
+            }
+        }
+
+        /// <summary>
+        /// Finds the supported language whose name matches the given one, ignoring case and
+        /// surrounding spaces; returns false for an empty or unsupported name.
+        /// </summary>
+        private bool TryGetSupportedLanguage(string languageName, out SystemLanguage language)
+        {
+            language = SystemLanguage.Unknown;
+            if (string.IsNullOrEmpty(languageName))
+            {
+                return false;
+            }
+
+            var trimmedName = languageName.Trim();
+            foreach (var supportedLanguage in AppLocalizer.SupportedLanguages)
+            {
+                if (string.Equals(supportedLanguage.ToString(), trimmedName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    language = supportedLanguage;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
 		private void LoadAtlas()
@@ -176,22 +236,51 @@
 				}
 			}
 
-			// Runs again after base.Start, resetting the player and the numbers language a second
-			// time.
+			// Runs again after base.Start, resetting the player and reapplying the numbers folder
+			// for the selected language a second time; the language itself is unchanged, so
+			// LanguageChanged is not raised here.
 			ReloadNumbersSounds();
 		}
 
 	    /// <summary>
 	    /// Clears the player and sets the folder prefix that MediaPlayer.PlayLocalizedSound puts
-	    /// before each voice clip; it does nothing before the player exists.
+	    /// before each voice clip, taken from LocalizedSoundFolders for the selected language or
+	    /// LocalizedSoundPath when none is configured; it does nothing before the player exists.
 	    /// </summary>
 	    private void ReloadNumbersSounds()
 	    {
             if (AppMediaPlayer != null)
             {
                 AppMediaPlayer.Clear();
-                AppOptions.NumbersLanguage = LocalizedSoundPath;
-            }
+                AppOptions.NumbersLanguage = GetLocalizedSoundPath(AppLocalizer.SelectedLanguage);
+            }
+        }
+
+	    /// <summary>
+	    /// Returns the folder configured for the given language in LocalizedSoundFolders, or
+	    /// LocalizedSoundPath when no entry with a non-empty path matches.
+	    /// </summary>
+	    private string GetLocalizedSoundPath(string language)
+	    {
+            if (LocalizedSoundFolders == null || string.IsNullOrEmpty(language))
+            {
+                return LocalizedSoundPath;
+            }
+
+            foreach (var soundFolder in LocalizedSoundFolders)
+            {
+                if (soundFolder == null || string.IsNullOrEmpty(soundFolder.Path))
+                {
+                    continue;
+                }
+
+                if (string.Equals(soundFolder.Language.ToString(), language, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return soundFolder.Path;
+                }
+            }
+
+            return LocalizedSoundPath;
         }
 
         private void SettingLocalize()
@@ -249,5 +338,16 @@
             }
             return results;
         }
+
+        /// <summary>
+        /// One row of LocalizedSoundFolders: the voice folder to use while Language is selected.
+        /// </summary>
+        [System.Serializable]
+        public class LocalizedSoundFolder
+        {
+            public SystemLanguage Language;
+
+            public string Path;
+        }
 	}
 }
